The German table gives no way to see whether it still covers every text key. When a new entry is added to LanguageManager._string and nobody adds a German line, the gap only shows up as a KeyNotFoundException once that text is displayed in German. The language dropdown also relies on the names from Chinese through Spanish forming an unbroken, correctly ordered run, and nothing checks that. I want a way to list untranslated keys, and a way to get the ordered German language names that fails clearly on a gap. A test or settings code can then rely on both.

Today the class has a single entry point, GetStrings. It builds a dictionary from LanguageManager._string to German text on first use, caches it, and hands out that same instance every time. LanguageManager assigns the dictionary to its index when the language is German, and a test switches to German through ChangeLanguage. None of this checks the table against the enum. If the enum grows and the German table does not, nothing fails until some screen asks for the new key.

The second weak spot is written down in the comment just before the return. The entries from chinese through spanish are read as a run of enum values starting at _string.chinese, one per dropdown option. That only works if every value in the run has an entry and the enum order matches the order of the options. The dictionary cannot express either rule. A missing name throws partway through building the dropdown. A reordered enum silently shifts the labels.

I want two public helpers next to GetStrings. Both work on the same cached dictionary, so neither builds a second copy. The first walks Enum.GetValues over LanguageManager._string and collects every value that has no entry, in enum order. An empty list means the German table is complete. That makes a one-line assertion for a test, and it needs no change whenever a key is added. The second produces the German language names as an ordered list. It runs from the integer value of _string.chinese up to and including _string.spanish, and throws KeyNotFoundException with the missing key in the message if any value in that range has no entry.

I considered a fallback lookup that returns the English text or the key name when German lacks an entry. That would hide exactly the gaps I want to find, and it would change what callers get. Today a German lookup that succeeds returns German text, and I want that to stay strictly so. I also considered changing GetStrings to return a read-only view. LanguageManager stores the result in its index, probably typed as the concrete Dictionary, so the return type stays as it is. The existing behaviour of GetStrings does not change at all: same keys, same texts, same cached instance.

The range loop casts each integer in the range back to the enum. If someone later puts an unrelated value between chinese and spanish, that value is part of the run. The loop then fails on it unless it has a German entry, which is the right signal, because the dropdown would otherwise be fed a non-language label. If the enum has a gap in its numbering inside that range, the cast produces an undefined value that cannot be in the dictionary. That throws as well, which again points at a real inconsistency. Enum.GetValues can return aliased values twice. The missing-key list could then repeat an alias, which is harmless for an emptiness check.

I need `using System;` for Enum. KeyNotFoundException already comes from System.Collections.Generic, which the file imports. No name in the file clashes with System types, so the existing UnityEngine import stays unaffected. The comment before the return becomes partly false once the ordered list exists, so I reword it to say that the helper returns the run and throws on a gap. The class summary gets a sentence on listing missing keys, next to the existing warning about duplicate keys.

For an example, take the table as it stands. If the enum contains exactly the keys listed, the missing-key list is empty. Suppose the enum gains a new key with no German line. Today the failure happens only when the index is read with that key while German is active. Afterwards, the missing-key list holds that one value as soon as any test asks. For the language names, the table defines CHINESISCH, ENGLISCH, FRANZÖSISCH, DEUTSCHE, ITALIENISCH, JAPANISCH, KOREANISCH, PORTUGIESISCH, RUSSISCH and SPANISCH among the run. If the enum lists them contiguously in that order, which is probably the case, the helper returns them in that order. If one of them is dropped, the call throws and names the missing key instead of yielding a shorter list.

A test should assert that the missing-key list is empty after switching to German. It should also check that the language-name list has one element per value from chinese through spanish and that its first element equals the entry for _string.chinese. Running the same test for the other language tables would be a natural follow-up, though those classes are not part of this change.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Translations for the German language. Keys must be unique, because the collection initializer
-/// calls Add and a duplicate key throws on the first call.
+/// calls Add and a duplicate key throws on the first call. Keys of LanguageManager._string that
+/// have no German entry yet can be listed with GetMissingKeys.
 /// </summary>
 public static class German
 {
@@ -60,8 +62,49 @@
         
         // The language-name entries chinese through spanish are read by
         // SettingsManager.UpdateLanguagesList as a run of enum values starting at _string.chinese,
-        // one per dropdown option.
+        // one per dropdown option. GetLanguageNames returns that run in order and throws on a gap.
         return strings;
+    }
+
+    /// <summary>
+    /// Lists every LanguageManager._string value that has no German entry, in enum order.
+    /// An empty list means the table is complete. A lookup with a missing key throws
+    /// KeyNotFoundException, so this is meant for a test or an editor check.
+    /// </summary>
+    public static List<LanguageManager._string> GetMissingKeys()
+    {
+        Dictionary<LanguageManager._string, string> table = GetStrings();
+        List<LanguageManager._string> missing = new List<LanguageManager._string>();
+        foreach(LanguageManager._string key in Enum.GetValues(typeof(LanguageManager._string)))
+        {
+            if(!table.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the German language names, one per dropdown option, in the order of the enum values
+    /// from _string.chinese through _string.spanish. Throws if any name in that run is missing,
+    /// so a gap shows up here instead of as a shifted dropdown.
+    /// </summary>
+    public static List<string> GetLanguageNames()
+    {
+        Dictionary<LanguageManager._string, string> table = GetStrings();
+        List<string> names = new List<string>();
+        for(int i = (int)LanguageManager._string.chinese; i <= (int)LanguageManager._string.spanish; i++)
+        {
+            LanguageManager._string key = (LanguageManager._string)i;
+            string name;
+            if(!table.TryGetValue(key, out name))
+            {
+                throw new KeyNotFoundException("German has no language name for " + key);
+            }
+            names.Add(name);
+        }
+        return names;
     }
         
 }
